Field names can only be checked against the PDF one at a time. Each AddField call opens a fresh reader, and a failed name in the middle of a set leaves the earlier names added. Names that the signing code puts straight into FieldList are never checked at all.

I want three things. First, a way to add a whole set of names that succeeds or fails as a unit and reads the document once. Second, a way to check the current list against the document. Third, a way for callers to get every missing name rather than only a message. Signing setup depends on these lists being right.

Today the class validates exactly one name per call. AddField clears ErrorMessage and rejects a null or empty name. It then trims the name and rejects one that is already listed. After that it calls `_pdfDocument.GetReader()`, asks `pdfReader.AcroFields` for the field item, and adds the name only when `GetFieldItem` returns something. A missing field becomes a plain Exception with the text "<name> field was not found in the PDF document.", and the general catch turns it into ErrorMessage. RemoveField works against the list only.

That design works for a single name. It is awkward for the way lock lists arrive, which is several names at once. Each AddField call goes back to the document for a new reader, so ten names mean ten readers.

The result is also order dependent. If the third of five names is wrong, the first two are already in `_fieldList`. The caller then has to work out which names went in and remove them, or accept a half-built list. The only record of the failure is a single message that names one field.

There is a second gap. The signing field builds this object and fills it through `FieldList.Add(...)`, using names from a PDF array and from XML inner text. Those names bypass AddField entirely, so nothing ever confirms they exist in the form. The class already has the lookup logic. It just offers no way to run it over names that are already in the list.

I plan three public additions that share one private lookup helper. `AddFields(IEnumerable<string>)` validates the whole set under the same rules as AddField and opens one reader. It adds all the names with `AddRange` or none of them. `ValidateFieldList()` runs the lookup over whatever `_fieldList` currently holds and never changes the list. A `MissingFields` property returns the names that the last lookup did not find.

The helper, `FindMissingFields(AcroFields, IEnumerable<string>)`, walks the names in order. It collects each one for which `GetFieldItem` returns null, without repeating any name. It also counts a null or empty name as missing rather than passing it to `GetFieldItem`. That matters for names added directly to the list, which may not have gone through any check.

I considered making `AddFields` loop over `AddField` and roll back on failure. That would keep the one-reader-per-name cost. It would also need a compensating `Remove` sequence that could go wrong when the same name occurs twice. Validating everything first and committing with a single `AddRange` is simpler and gives the all-or-nothing behaviour directly.

I also considered changing AddField itself to accept several names. That would alter a method the interface probably exposes, and it would change the meaning of its error text. Separate methods leave every existing call and message exactly as they are.

The candidate checks in `AddFields` follow AddField on purpose. A null or empty entry gives ERROR_MSG_EMPTY_NULL_NAME before trimming. The trimmed name is compared with case against both `_fieldList` and the names gathered earlier in the same call. A match in either gives ERROR_MSG_DUPLICATE_NAME, so `{"Sig1", " Sig1 "}` is rejected as a duplicate.

A null enumerable, or one that yields no names, gets a new message: "No field names were provided." A reader failure returns ERROR_MSG_BAD_DOC straight away, as in AddField. All of these leave the list untouched, because nothing is committed until every check has passed.

Reporting needs a new message. The existing ERROR_MSG_FIELD_NOT_FOUND reads "field was not found", which is singular and is written to follow a single name. For a set I add ERROR_MSG_FIELDS_NOT_FOUND, "The following fields were not found in the PDF document: ", followed by the names joined with ", ". I call `ToArray()` before `string.Join` so the code does not rely on the newer overload that takes an enumerable.

The message is for people; `MissingFields` is for code. It is backed by `_missingFields`, which the constructor creates next to `_fieldList`. It is cleared at the start of AddField, AddFields and ValidateFieldList, just as ErrorMessage is. AddField also records its single missing name there before throwing, so the property means the same thing after all three calls. Unlike FieldList, the getter returns a copy, so a caller cannot change the record of the last check. The header comment and the comment on AddField's clearing step are rewritten to describe this.

Take a document whose form has "Sig1" and "Sig2" but not "Nope", with an empty list. Today, AddField("Sig2") followed by AddField("Nope") returns true and then false. The list ends as [Sig2], ErrorMessage is "Nope field was not found in the PDF document.", and two readers have been opened.

With the new code, AddFields(new[] { "Sig2", "Nope" }) opens one reader and returns false. The list stays empty, ErrorMessage is "The following fields were not found in the PDF document: Nope", and MissingFields is [Nope]. AddFields(new[] { "Sig1", "Sig2" }) returns true, the list becomes [Sig1, Sig2] in that order, and ErrorMessage is null.

Now suppose the signing code has put "Sig1" and "Lock9" into FieldList directly. ValidateFieldList() returns false with ErrorMessage "The following fields were not found in the PDF document: Lock9" and MissingFields [Lock9]. Both names stay in the list. An empty list returns true without opening the document at all, because there is nothing to check. That suits the All list type, which probably carries no names.

Some edge cases remain. AddFields inherits AddField's whitespace behaviour: "  " passes the emptiness check and is trimmed to "". It then lands in MissingFields as an empty string rather than triggering the empty-name error. I keep that on purpose so the two entry points agree. An exception raised inside the lookup is caught by the general catch in both new methods. Its message goes to ErrorMessage, and `_missingFields` stays empty, because the `AddRange` only runs after the helper returns.

Tests should pin down several things. A mixed valid and invalid batch leaves the list unchanged and reports every missing name in input order. A duplicate inside one batch is rejected even when it differs only by surrounding spaces. A bad document gives ERROR_MSG_BAD_DOC. ValidateFieldList never changes the list. Finally, a successful AddField after a failed AddFields leaves MissingFields empty and ErrorMessage null.

@@ -3,9 +3,12 @@
  * RemoveField report failure by returning false and putting the reason in ErrorMessage instead of
  * throwing. Each call clears the previous message first. AddField trims the name and rejects it if
  * it is empty or already listed. It then opens a reader from the PDF document and adds the name
- * only when the reader's form has a field item with that name. RemoveField checks only the list
- * and never opens the document. FieldListType is stored and returned but not read by any code
- * here.
+ * only when the reader's form has a field item with that name. AddFields applies the same rules to
+ * a whole set of names, opens one reader for all of them and adds either every name or none.
+ * ValidateFieldList checks the names already in the list, including ones put there directly through
+ * FieldList, and never changes the list. MissingFields holds the names that the last of these
+ * three calls did not find in the document. RemoveField checks only the list and never opens the
+ * document. FieldListType is stored and returned but not read by any code here.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -26,6 +29,12 @@
         /// not found in the PDF document.".
         /// </summary>
         private const string ERROR_MSG_FIELD_NOT_FOUND = "field was not found in the PDF document.";
+        private const string ERROR_MSG_NO_NAMES = "No field names were provided.";
+        /// <summary>
+        /// Followed by the missing names joined with ", ", as in "The following fields were not
+        /// found in the PDF document: Sig1, Sig2".
+        /// </summary>
+        private const string ERROR_MSG_FIELDS_NOT_FOUND = "The following fields were not found in the PDF document: ";
 
         private FieldListTypes _fieldListType;
         /// <summary>
@@ -35,11 +44,17 @@
         private List<string> _fieldList;
         private PDFDocuments.PDFDocument _pdfDocument;
         private string _errorMessage;
+        /// <summary>
+        /// Names the last AddField, AddFields or ValidateFieldList call did not find in the
+        /// document, in the order they were checked.
+        /// </summary>
+        private List<string> _missingFields;
 
         public ReadOnlyFormField(PDFDocuments.PDFDocument pdfDocument)
         {
             _pdfDocument = pdfDocument;
             _fieldList = new List<string>();
+            _missingFields = new List<string>();
         }
 
         public FieldListTypes FieldListType
@@ -61,10 +76,20 @@
             get { return _errorMessage; }
         }
 
+        /// <summary>
+        /// Returns a copy, so callers cannot alter the result of the last check.
+        /// </summary>
+        public List<string> MissingFields
+        {
+            get { return new List<string>(_missingFields); }
+        }
+
         public bool AddField(string name)
         {
-            // Cleared first so ErrorMessage describes only this call and is null after a success.
+            // Cleared first so ErrorMessage and MissingFields describe only this call and are
+            // null and empty after a success.
             _errorMessage = null;
+            _missingFields.Clear();
 
             PdfReader pdfReader = null;
 
@@ -103,7 +128,9 @@
                 // A null item means the document's form has no field with this name.
                 if (fieldInfo == null)
                 {
-                    // Thrown as a plain Exception and handled by the general catch.
+                    // Recorded for MissingFields, then thrown as a plain Exception and handled by
+                    // the general catch.
+                    _missingFields.Add(name);
                     throw new Exception(name + " " + ERROR_MSG_FIELD_NOT_FOUND);
                 }
 
@@ -129,6 +156,141 @@
             }
         }
 
+        /// <summary>
+        /// Adds several names with one reader. All or nothing: any empty, repeated, listed or
+        /// missing name leaves the list unchanged and returns false.
+        /// </summary>
+        public bool AddFields(IEnumerable<string> names)
+        {
+            _errorMessage = null;
+            _missingFields.Clear();
+
+            PdfReader pdfReader = null;
+
+            try
+            {
+                if (names == null)
+                {
+                    throw new ArgumentException(ERROR_MSG_NO_NAMES);
+                }
+
+                // Same rules as AddField, and a name may not repeat an earlier one in this call.
+                List<string> candidates = new List<string>();
+                foreach (string rawName in names)
+                {
+                    if (string.IsNullOrEmpty(rawName))
+                    {
+                        throw new ArgumentException(ERROR_MSG_EMPTY_NULL_NAME);
+                    }
+
+                    string name = rawName.Trim();
+                    if (_fieldList.Contains(name) || candidates.Contains(name))
+                    {
+                        throw new ArgumentException(ERROR_MSG_DUPLICATE_NAME);
+                    }
+
+                    candidates.Add(name);
+                }
+
+                if (candidates.Count == 0)
+                {
+                    throw new ArgumentException(ERROR_MSG_NO_NAMES);
+                }
+
+                try
+                {
+                    pdfReader = _pdfDocument.GetReader();
+                }
+                catch
+                {
+                    _errorMessage = ERROR_MSG_BAD_DOC;
+                    return false;
+                }
+
+                _missingFields.AddRange(FindMissingFields(pdfReader.AcroFields, candidates));
+                if (_missingFields.Count > 0)
+                {
+                    throw new Exception(ERROR_MSG_FIELDS_NOT_FOUND + string.Join(", ", _missingFields.ToArray()));
+                }
+
+                _fieldList.AddRange(candidates);
+
+                return true;
+            }
+            catch (ArgumentException argEx)
+            {
+                _errorMessage = argEx.Message;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _errorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks every name now in FieldList against the document without changing the list.
+        /// An empty list is valid and the document is not opened.
+        /// </summary>
+        public bool ValidateFieldList()
+        {
+            _errorMessage = null;
+            _missingFields.Clear();
+
+            if (_fieldList.Count == 0)
+            {
+                return true;
+            }
+
+            PdfReader pdfReader = null;
+
+            try
+            {
+                pdfReader = _pdfDocument.GetReader();
+            }
+            catch
+            {
+                _errorMessage = ERROR_MSG_BAD_DOC;
+                return false;
+            }
+
+            try
+            {
+                _missingFields.AddRange(FindMissingFields(pdfReader.AcroFields, _fieldList));
+                if (_missingFields.Count > 0)
+                {
+                    _errorMessage = ERROR_MSG_FIELDS_NOT_FOUND + string.Join(", ", _missingFields.ToArray());
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _errorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns, in the given order and without repeats, the names the form has no field item
+        /// for. Null or empty names count as missing.
+        /// </summary>
+        private static List<string> FindMissingFields(AcroFields fields, IEnumerable<string> names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if ((string.IsNullOrEmpty(name) || fields.GetFieldItem(name) == null) && !missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
+
         public bool RemoveField(string name)
         {
             // Cleared first, as in AddField, so a successful removal leaves ErrorMessage null.
